The wide layout shows one news card at a time, picked by the view model's news index, but nothing ever moves that index. The player only ever sees the first story, and there is no way to step through the others. When the fresh feed replaces the cached one, the index is not checked against the new list either, so it can point past the end.

The wide layout should cycle through the stories by itself and let the player go forward, back, or pick one. It should stay on the story being read when the feed refreshes, and pause while the game runs or settings are open. The design-review preview should hold still.

The view model already carries a `NewsIndex` observable property, documented as the card shown in the wide layout, next to a `News` collection of up to four `NewsCard`s. Nothing in the model reads or writes that index. `ShowFeed` clears `News` and refills it, `FillPreview` appends four cards, and that is the whole of the news handling. So the wide layout either binds straight to index 0 forever or does its own indexing against a number the model never maintains. The player has no next or previous command and no automatic advance, and three of the four stories are effectively unreachable in that layout.

There is also a correctness gap. `LoadFeedAsync` shows the cached feed first and then the fresh one, and each pass through `ShowFeed` does `News.Clear()` followed by at most four `Add`s. If the index were 3 while the cached feed had four cards and the fresh feed brings only two, `NewsIndex` stays 3 over a two-item list. Anything the view derives from it then points at nothing. The index has to be brought back into range whenever the collection changes. It should not be a one-off fix inside `ShowFeed`, because `FillPreview` and anything else that touches `News` has the same exposure.

I want the model to own the selection completely. I will add a read-only `CurrentNews` that returns `News[NewsIndex]` when the index is in range and null otherwise. Next to it goes a `NewsPosition` string such as "2 / 4", blank when there are fewer than two cards. `NewsIndex` gains a `NotifyPropertyChangedFor` for both, the same way `Stage` already announces its derived properties. The view can bind to `CurrentNews` instead of indexing. Both are new names, so nothing that binds today changes.

Keeping the index valid goes into a handler on `News.CollectionChanged`, hooked in the constructor right after `Settings` is built. On every change it resets an out-of-range index to 0. It raises `CurrentNews` and `NewsPosition` by hand, because a collection change can alter both without `NewsIndex` itself changing. Then it restarts the rotation. That one hook covers the clear-and-refill in `ShowFeed`, the appends in `FillPreview`, and any future caller.

Resetting to 0 alone would still be unfriendly. When the fresh feed lands a few seconds after the cached one, a player halfway through story three would be thrown back to story one. So `ShowFeed` notes the URL of `CurrentNews` before clearing. After refilling, it looks for a card with the same non-empty URL and selects it, falling back to 0. The URL is the one field `OpenNews` already treats as a card's identity, so it is the natural key. Cards with an empty URL, like the preview cards, simply fall back to the first. The existing comment about clearing stays true, because the list is still replaced rather than appended to.

For navigation I add three relay commands: `NextNews`, `PreviousNews`, and `SelectNews` taking a `NewsCard`, which matches how `OpenNews` is bound today. Next and previous share one stepping helper that wraps with a modulo that is safe for negative numbers. An index that a view set out of range, even negative, still lands on a real card. With three cards and the index at 1, next gives 2, next again gives 0, and previous from 0 gives (−1 mod 3 + 3) mod 3 = 2. `SelectNews` ignores a null card or one that is not in the list instead of jumping to -1.

Automatic rotation is the part where the file itself suggests two approaches. The maintenance recheck uses `DispatcherTimer.RunOnce`, and `WatchGame` uses a `Task.Run` loop with `Task.Delay` that posts its result back through `Dispatcher.UIThread.Post`. I follow the `WatchGame` shape. A delay loop cancelled through a `CancellationTokenSource` makes "restart the interval" trivial: cancel the old source and start a new loop. The same view model is also built outside a running window, as the test suites do, and posting to the dispatcher is a pattern the class already relies on. The interval lives in a `NewsRotation` constant beside `GameWindowStagger`, eight seconds.

Restarting matters for the commands. If the player clicks next and the pending tick fires half a second later, the click looks ignored. So every manual step cancels the current loop and starts a fresh full interval. A tick can already be posted when cancellation happens. To cover that, the posted callback checks its own token before advancing, which is the same guard `OnProgress` and `WatchGame` apply to late posts against the current stage.

Rotation only starts when there are at least two cards. With one card or none there is nothing to cycle, and no loop is left running. The advance itself is skipped, not stopped, while `SettingsOpen` is true or `Stage` is `Playing`. The settings panel covers the page, and during play the rest of the launcher already freezes its motion. Skipping inside the tick avoids hooking stage and settings changes just to stop and start a loop, and once the game closes and `WatchGame` sets the stage back to `Ready`, the next tick resumes on its own.

`FillPreview` needs special handling. Its summary says the canned state exists so every stage can be screenshotted against the mocks, and a card that changes every eight seconds would defeat that. I add a `_newsStill` flag that `FillPreview` sets before it appends its cards, and it cancels any pending rotation. `RestartNewsRotation` refuses to start while the flag is set, so the collection-changed hook fired by those four appends leaves the preview on card 0. The existing remark about adding without clearing stays accurate.

Threading needs one check. The cached pass of `ShowFeed` runs before any `await` in `LoadFeedAsync`, and the fresh pass runs after an `await` that in the app probably resumes on the UI thread, so the collection events, the index writes and the loop restarts all happen there. The loop body only touches the token and `Task.Delay` off-thread, and every change to `NewsIndex` from a tick goes through `Dispatcher.UIThread.Post`. I cancel old sources without disposing them, because a loop may still be inside `Task.Delay` on that token, and a source with no timer holds nothing that needs disposing.

Consider a player on the third card of a four-card cached feed. Today, if the wide layout does index the list, the fresh feed with only two stories leaves `NewsIndex` at 2 over two items, and nothing ever changes it again. With the new lines, clearing resets the index to 0 and refilling raises `CurrentNews` and `NewsPosition` each time. The lookup then finds the old URL in the two-card list, say at position 1, and selects it, so `NewsPosition` reads "2 / 2" and rotation restarts from there. If the story is gone, the player lands on "1 / 2".

A test should pin down several cases. After `StartAsync` with a four-item feed, `CurrentNews` is the first card and `NewsPosition` is "1 / 4". `NextNewsCommand` and `PreviousNewsCommand` wrap at both ends. `SelectNewsCommand` with a card that is not in the list leaves the index alone. After a refresh that still contains the selected URL the same card stays current, and `FillPreview` leaves the index at 0.

@@ -58,9 +58,13 @@
     [ObservableProperty] private bool _settingsOpen;
     [ObservableProperty] private string _installFolder;
     /// <summary>Which news card is shown in the wide layout.</summary>
-    [ObservableProperty] private int _newsIndex;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentNews), nameof(NewsPosition))]
+    private int _newsIndex;
 
     private static readonly TimeSpan GameWindowStagger = TimeSpan.FromSeconds(2);
+    /// <summary>How long one card stays in the wide layout before the next one takes its place.</summary>
+    private static readonly TimeSpan NewsRotation = TimeSpan.FromSeconds(8);
 
     private readonly LauncherConfig _cfg;
     private readonly InstallLayout _layout;
@@ -107,6 +111,9 @@
         Options = LaunchOptions.Load(layout.Prefs);
         Settings = new SettingsViewModel(cfg, layout, Options, this);
 
+        // Keeps the wide layout's card in range and its rotation running whenever the list changes.
+        News.CollectionChanged += (_, _) => OnNewsChanged();
+
         InstallFolder = InstallLayout.DefaultRoot;
 
         // Install mode waits for the player. Otherwise StartAsync goes straight into an update
@@ -118,6 +125,11 @@
     public bool IsBusy => Stage is Stage.Checking or Stage.Verifying or Stage.Downloading
         or Stage.Applying or Stage.SelfUpdate or Stage.Playing;
     public bool IsInstall => Stage == Stage.Install;
+
+    /// <summary>The card the wide layout shows, or null while there is no news.</summary>
+    public NewsCard? CurrentNews => NewsIndex >= 0 && NewsIndex < News.Count ? News[NewsIndex] : null;
+    /// <summary>"2 / 4" beside the wide card; blank when there is only one card or none.</summary>
+    public string NewsPosition => News.Count > 1 ? $"{NewsIndex + 1} / {News.Count}" : "";
 
     public OrbGlyph Glyph => Stage switch
     {
@@ -683,6 +695,81 @@
     [RelayCommand]
     private void OpenNews(NewsCard?  c) => Shell.OpenUrl(c?.Url);
 
+    // ---- news rotation ------------------------------------------------------
+
+    /// <summary>Cancels the pending rotation tick; replaced whenever the interval restarts.</summary>
+    private CancellationTokenSource? _newsRotation;
+    /// <summary>Set by <see cref="FillPreview"/> so a screenshot always shows the same card.</summary>
+    private bool _newsStill;
+
+    [RelayCommand] private void NextNews()     => StepNews(1);
+    [RelayCommand] private void PreviousNews() => StepNews(-1);
+
+    [RelayCommand]
+    private void SelectNews(NewsCard? c)
+    {
+        // A card that is not in the list (or none) leaves the selection where it is.
+        var i = c is null ? -1 : News.IndexOf(c);
+        if (i < 0) return;
+        NewsIndex = i;
+        RestartNewsRotation();
+    }
+
+    /// <summary>Moves by <paramref name="by"/> cards, wrapping at both ends, and gives the
+    /// player a full interval before the rotation moves on again.</summary>
+    private void StepNews(int by)
+    {
+        if (News.Count == 0) return;
+        NewsIndex = WrapNews(NewsIndex + by);
+        RestartNewsRotation();
+    }
+
+    /// <summary>Example with three cards: 3 gives 0, -1 gives 2.</summary>
+    private int WrapNews(int i) => (i % News.Count + News.Count) % News.Count;
+
+    private void OnNewsChanged()
+    {
+        // A shorter list must not leave the index past its end.
+        if (NewsIndex < 0 || NewsIndex >= News.Count)
+            NewsIndex = 0;
+        // The count changes even when the index does not, so both are raised here.
+        OnPropertyChanged(nameof(CurrentNews));
+        OnPropertyChanged(nameof(NewsPosition));
+        RestartNewsRotation();
+    }
+
+    /// <summary>Skipped, not stopped, while settings cover the page or the game is running.</summary>
+    private void AdvanceNews()
+    {
+        if (News.Count < 2 || SettingsOpen || Stage == Stage.Playing) return;
+        NewsIndex = WrapNews(NewsIndex + 1);
+    }
+
+    private void RestartNewsRotation()
+    {
+        _newsRotation?.Cancel();
+        _newsRotation = null;
+        // Nothing to cycle with fewer than two cards, and the preview holds still.
+        if (_newsStill || News.Count < 2) return;
+
+        var cts = new CancellationTokenSource();
+        _newsRotation = cts;
+        var ct = cts.Token;
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(NewsRotation, ct);
+                    // A tick posted just before a restart is dropped, so a click gets its full interval.
+                    Dispatcher.UIThread.Post(() => { if (!ct.IsCancellationRequested) AdvanceNews(); });
+                }
+            }
+            catch (OperationCanceledException) { }
+        });
+    }
+
     private async Task LoadFeedSafeAsync()
     {
         try { await LoadFeedAsync(); }
@@ -711,6 +798,9 @@
             ? $"{n} online"
             : f.Server is not null ? "Server offline" : "";
 
+        // The card the player is on, so a refresh does not jump back to the first one.
+        var shownUrl = CurrentNews?.Url;
+
         // The list is cleared so the fresh feed replaces the cached cards instead of adding to
         // them.
         News.Clear();
@@ -723,6 +813,13 @@
             // Not awaited. The card appears first and gets its image once it is decoded.
             _ = LoadImage(card, item.Image);
         }
+
+        // Stay on the same story when the fresh feed still has it; otherwise start from the top.
+        var keep = -1;
+        if (!string.IsNullOrEmpty(shownUrl))
+            for (var i = 0; i < News.Count && keep < 0; i++)
+                if (News[i].Url == shownUrl) keep = i;
+        NewsIndex = keep >= 0 ? keep : 0;
         await Task.CompletedTask;
     }
 
@@ -791,6 +888,9 @@
         VersionText = "Game 1.0.3  ·  Launcher 1.0.0";
         ServerOnline = true;
         PlayersText = "128 online";
+        // The preview holds still on the first card so every screenshot matches the mocks.
+        _newsStill = true;
+        _newsRotation?.Cancel();
         // Cards are added without clearing, so this is meant for a model whose news list is still
         // empty.
         News.Add(new NewsCard("Season 21 Episode 3 is live",
